Code that changes a detail view mask in several steps has no way to tell listeners that the steps belong together. Every intermediate position and circumscribed bounding box is announced to every handler, so handlers repeat work for states nobody needs.

Let callers bracket a group of changes on a mask, nesting allowed. Handlers should hear nothing during the group and at most one position and one bounding box notification at its end, carrying the latest context. Disabling the events drops whatever is waiting. Closing a group that was never opened is an error. Without a group, behaviour stays as it is.

Today the two raise methods, FirePositionUpdated and FireCircumscribedBoundingBoxUpdated, make one decision each: if there is a handler and Enabled is true, the handler is called at once with the context. Nothing sits between the mask saying that something changed and the listener hearing about it. For a single change that is right. For an operation made of several changes, each intermediate state is broadcast with the same weight as the final one.

Take a command that leads to FirePositionUpdated three times with contexts p1, p2, p3 and to FireCircumscribedBoundingBoxUpdated twice with b1, b2, with one handler on each event. Under the present lines the position handler runs three times and the bounding box handler twice, five calls in all. With the new lines and the command bracketed by SuspendUpdates and ResumeUpdates, none of the five raises reaches a handler while the command runs. At the end the position handler gets p3 and the bounding box handler gets b2, two calls.

The existing switch looks tempting: a caller could disable the events, do the work and enable them again. But the condition in the raise methods simply ignores a raise while Enabled is false, so p3 would vanish along with p1 and p2, and a listener would be left with a stale picture of the mask. What is missing is a state in which a notification is held back without being forgotten. That has to live beside Enabled, not inside it.

I also consider leaving the problem to each listener, which could delay its own refresh. That spreads the same bookkeeping over every handler, and a handler cannot know where the group ends. Only the code making the changes knows that. The manipulator for the mask already subscribes to OnPositionUpdated through the mask's own events object, so putting the bracket on that object lets it benefit without being touched.

The state is small: a count of open suspensions and one pending context per event. I keep a count and not a flag because one helper that brackets its work may be called from another that does the same. With a flag, the inner ResumeUpdates would release the notifications halfway through the outer group. With the count, two calls to SuspendUpdates need two calls to ResumeUpdates, and only the second one delivers.

Keeping the latest context, and not the first or a whole queue, needs some thought, because the event comments say that a notification can mean either "about to be" or "has been" updated, depending on the timestamp. A queue would preserve every pair, but replaying an "about to be" notice after the fact would be untrue, and it would bring back the five calls. The latest one is the closest description of where the mask ended up. The price is that a handler relying on the earlier notice does not get it during a group, so the comments on both events and on SuspendUpdates have to say that only the latest update is delivered.

Holding a context for a while is safe as far as I know the callers: the mask builds a fresh context for each raise and passes it straight in, so a later raise does not overwrite an earlier object. Handlers probably read the current mask through the context anyway, which at the end of the group is the state they want.

I put the holding step inside the existing condition, not in front of it. A raise made with no handler attached, or with the events disabled, is therefore not stored, just as it is not delivered today. On release I go back through the same two raise methods instead of invoking the delegates directly, so handlers and Enabled are checked a second time. If the only position handler is detached in the middle of a group, the pending position context finds a null delegate and goes nowhere, which is what a listener that has unsubscribed should expect.

Disabling in the middle of a group needs an explicit answer. If p1 is waiting, the events are disabled and then enabled again before the group closes, the check at release alone would let p1 through. OnDisabled does nothing at present, and going by its name and comment the base class probably calls it when the events are switched off, so that is where I drop the pending contexts. The suspension count must survive this, because the caller who opened the group still owes its ResumeUpdates.

The order in ResumeUpdates matters too. I copy both pending contexts to locals and clear the fields before calling anything. If a position handler throws, the exception reaches the caller as it would from a direct raise, and no old bounding box context is left behind to show up at the end of some later group. If a handler opens a group of its own and leaves it open, the bounding box raise that follows is held again, because it passes through the same check. Position goes first and bounding box second, a fixed order that I state in the comment, since one slot per event does not record which came last.

A ResumeUpdates with no open group is a programming mistake. Letting the count go negative would make the next SuspendUpdates bring it back only to zero, and that group would silently not be held. I throw InvalidOperationException in that case, before any state changes, which is why the System namespace is imported. The opposite mistake, forgetting to resume, mutes both events of that mask, so the comment asks callers to resume in a finally block.

For existing callers nothing moves. The count starts at zero and only SuspendUpdates raises it, so without that call both raise methods reach the same delegate call with the same context under the same condition. Both new methods are public, because code in other assemblies works with the mask's events object, while the raise methods remain internal.

Tests should pin the five-raise example with its two deliveries and the identity of p3 and b2, and the same raises without a group giving five calls. Beyond that I want a nested group that delivers only at the outer close, an empty group that delivers nothing, a handler detached during the group, events disabled and re-enabled during the group, and the exception for an unmatched ResumeUpdates followed by a group that still works.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
 
@@ -22,6 +23,17 @@
         DetailViewMaskEventContextHandler mOnPositionUpdated = null;
 
         /// <summary>
+        /// Number of SuspendUpdates calls which still wait for their ResumeUpdates call.
+        /// </summary>
+        int mSuspendCount = 0;
+
+        /// <summary>
+        /// The latest context of each event held back while updates are suspended, or null if none is.
+        /// </summary>
+        DetailViewMaskEventContext mPendingBoundingBoxContext = null;
+        DetailViewMaskEventContext mPendingPositionContext = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="application">The Application in which to rasie events for</param>
@@ -29,6 +41,7 @@
 
         /// <summary>
         /// Raised when the circumscribed bounding box is about to be or has been updated, depending on the timestamp.
+        /// While updates are suspended, only the latest one is kept and raised on resuming.
         /// </summary>
         /// <remarks>
         /// There is a rounding issue where the circumscribed bounding box can be different due to
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Raised when the position is about to be or has been updated, depending on the timestamp.
+        /// While updates are suspended, only the latest one is kept and raised on resuming.
         /// </summary>
         public event DetailViewMaskEventContextHandler OnPositionUpdated
         {
@@ -63,6 +77,61 @@
             {
                 mOnPositionUpdated = (DetailViewMaskEventContextHandler)this.DecrementListeners(mOnPositionUpdated, value);
             }
+        }
+
+        /// <summary>
+        /// Holds back the events of this class until the matching call to ResumeUpdates, so that a
+        /// group of changes is announced once.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Only the latest update of each event is delivered, so handlers do not
+        /// see the earlier ones. Call ResumeUpdates in a finally block, otherwise the events stay silent.
+        /// </remarks>
+        public void SuspendUpdates()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the suspension started by SuspendUpdates. The outermost call raises the events held
+        /// back, the position first and then the circumscribed bounding box.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Updates are not suspended.</exception>
+        public void ResumeUpdates()
+        {
+            if (0 == mSuspendCount)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+
+            mSuspendCount--;
+            if (mSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Clear the fields first, so that a handler which throws leaves nothing behind.
+            DetailViewMaskEventContext positionContext = mPendingPositionContext;
+            DetailViewMaskEventContext boundingBoxContext = mPendingBoundingBoxContext;
+            DiscardPendingUpdates();
+
+            if (null != positionContext)
+            {
+                FirePositionUpdated(positionContext);
+            }
+            if (null != boundingBoxContext)
+            {
+                FireCircumscribedBoundingBoxUpdated(boundingBoxContext);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the updates held back so far.
+        /// </summary>
+        private void DiscardPendingUpdates()
+        {
+            mPendingPositionContext = null;
+            mPendingBoundingBoxContext = null;
         }
 
         /// <summary>
@@ -71,10 +140,16 @@
         /// <param name="context">The circumscribed bounding box updated event context.</param>
         internal void FireCircumscribedBoundingBoxUpdated(DetailViewMaskEventContext context)
         {
-            // Raised only when there are handlers and the events are enabled; the method is
-            // internal, so only this assembly can raise it.
+            // Raised only when there are handlers and the events are enabled, and held back while
+            // updates are suspended; the method is internal, so only this assembly can raise it.
             if (null != mOnCircumscribedBoundingBoxUpdated && this.Enabled)
             {
+                if (mSuspendCount > 0)
+                {
+                    mPendingBoundingBoxContext = context;
+                    return;
+                }
+
                 mOnCircumscribedBoundingBoxUpdated(context);
             }
         }
@@ -87,6 +162,12 @@
         {
             if (null != mOnPositionUpdated && this.Enabled)
             {
+                if (mSuspendCount > 0)
+                {
+                    mPendingPositionContext = context;
+                    return;
+                }
+
                 mOnPositionUpdated(context);
             }
         }
@@ -100,11 +181,12 @@
         }
 
         /// <summary>
-        /// Handles the <see cref="Events.OnDisabled" /> event to unregister from events as approriate.
+        /// Handles the <see cref="Events.OnDisabled" /> event to drop the updates held back so far.
         /// </summary>
         protected override void OnDisabled()
         {
-            // do nothing
+            // They must not surface if the events are enabled again before updates are resumed.
+            DiscardPendingUpdates();
         }
 
         /// <summary>
